A client with several documents to print has to send one request per document, because every Solicitar route accepts exactly one. A forty-label run costs forty round trips, and if one label's content cannot be converted, the labels before it are already queued.

Let clients send a JSON list of transmission objects in one POST to Impressao/SolicitarLote, ImpressaoGDI/SolicitarLote, ImpressaoTermica/SolicitarLote or ImpressaoDLL/SolicitarLote. The answer should be a list with the print manager's reply for each document, in the order sent. If any content fails to convert, nothing from that list may be queued. The existing routes must keep behaving as they do.

Each of the four Solicitar routes ends in the same generic method. It binds the request body to a single ObjetoTransmissao, converts its Conteudo into the entity type the route fixes, and hands the result to gerenciadorImpressao.Solicitar. One request therefore means one document, and nothing in the routes lets a caller express that several documents belong together.

The round trips are the lesser problem. Suppose a client has three thermal labels and the second has a Conteudo that makes the conversion throw. With the present routes it posts three times: the first label is handed to the manager, the second request fails, and the client has to decide what to do about the third. Sending the whole run again hands the first label over twice. Only the service can convert everything before it queues anything, so the remedy belongs here.

I could make the existing routes accept either an object or a list. That would mean inspecting the body before binding, and the answer's shape would depend on the input, which is unpleasant for clients that deserialize a single RespostaSolicitacaoImpressao today. Separate paths ending in SolicitarLote keep the old contract intact. I want one for each entity type, because the type parameter is what selects how content is read; a single mixed-type route would need a type marker inside each element, and the current request gives me no basis for one.

The heart of the new method is two loops rather than one. The first converts every element into a list of T, and the second passes the converted entities to the manager and collects the answers. With one loop doing both, the failing second label would again leave the first one queued. With two, the same three labels throw during conversion, the manager is never called, and the client can correct the list and send it again without duplicating anything. For two good labels the first loop yields two entities and the answer is a list of two replies, the first reply belonging to the first label.

I leave the conversion exception alone. The single route does not catch it either, so a bad list surfaces the same way a bad document does now. The update path next to it does turn exceptions into a RetornoAtualizacao, but copying that here would mean building a RespostaSolicitacaoImpressao for a document the manager never saw. How that type is constructed is still to be checked, and I would rather not invent a refusal that looks like the manager's own.

This promise has a limit. It covers conversion, not the manager. If gerenciadorImpressao.Solicitar throws on the third of five entities, the first two have already been handed over and their replies are lost with the exception. Undoing that would need some way to withdraw a queued document, which is a matter for the manager and not for the routes. When the manager merely refuses a document by returning its usual reply, the loop carries on and the refusal sits at that document's position in the list.

An empty list needs no special case: both loops run zero times and the answer is an empty list. A null element fails when its Conteudo is read, if the binder lets it through, and that still happens in the first loop, before anything is queued. Binding a List of ObjetoTransmissao from a JSON array is something Nancy's model binding supports, but this service probably has its own serializer settings, given that it binds byte arrays from the body, so a test should go through the real binding rather than a hand-built list.

Both methods now need the same conversion, so I move it into a small private method, TransformarEmEntidade, and the remark that only Conteudo is used moves with it. Solicitar keeps its signature, binds the same type and returns the manager's answer as before. The comment at the top and the class summary both describe what the Solicitar routes take and answer, so each gains a mention of the list form. The only new import is System.Collections.Generic.

Tests should pin four things: a list of two valid documents produces two replies in the order sent; a list whose second element throws during conversion results in no call at all to the manager; an empty list answers an empty list; and a single document posted to Impressao/Solicitar still gets a single reply object, not a list. Running the first case against each of the four new paths also guards against a route wired to the wrong entity type.

@@ -2,9 +2,12 @@
  * Maps HTTP routes under the printService base path to the print manager and to two update paths.
  * Each Solicitar route binds the body to an ObjetoTransmissao and turns its Conteudo into the
  * entity type fixed by that route. The entity goes to IGerenciadorImpressao, and its answer is
- * returned unchanged. The two GET routes answer the waiting count and a fixed JSON string.
+ * returned unchanged. Each SolicitarLote route does the same for a list of ObjetoTransmissao,
+ * and converts the whole list before the first entity goes to the manager.
+ * The two GET routes answer the waiting count and a fixed JSON string.
  */
 using System;
+using System.Collections.Generic;
 using Belririx.Compactacao.Interfaces;
 using Belririx.EDocsPack.Artefatos;
 using Nancy;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// The routes the print service's clients (ComunicadorPrintService) call: each Solicitar takes an ObjetoTransmissao
-    /// and answers whether the document was queued; the updates take the bytes as one base64 JSON string and answer a
+    /// and answers whether the document was queued; each SolicitarLote takes a JSON list of them and answers a list with
+    /// one such answer per document, in the order sent; the updates take the bytes as one base64 JSON string and answer a
     /// RetornoAtualizacao: templates are unpacked into the Templates folder beside the service, a package goes to PrintService.Impressao's
     /// InicializadorAtualizacaoPrintService.
     /// </summary>
@@ -49,6 +53,11 @@
             Post["ImpressaoGDI/Solicitar"] = p => Solicitar<DocumentoImpressaoGDI>();
             Post["ImpressaoTermica/Solicitar"] = p => Solicitar<DocumentoImpressaoTermica>();
             Post["ImpressaoDLL/Solicitar"] = p => Solicitar<DocumentoImpressaoDLL>();
+            // The same four entity types, with a list of documents in one request.
+            Post["Impressao/SolicitarLote"] = p => SolicitarLote<ObjetoImpressao>();
+            Post["ImpressaoGDI/SolicitarLote"] = p => SolicitarLote<DocumentoImpressaoGDI>();
+            Post["ImpressaoTermica/SolicitarLote"] = p => SolicitarLote<DocumentoImpressaoTermica>();
+            Post["ImpressaoDLL/SolicitarLote"] = p => SolicitarLote<DocumentoImpressaoDLL>();
             // Answers DocumentosAguardandoImpressao as its ToString text, not as JSON.
             Get["Impressao/Get"] = p => gerenciadorImpressao.DocumentosAguardandoImpressao.ToString();
             // Always answers the same JSON string, whatever the templates on disk.
@@ -74,9 +83,38 @@
 
         private RespostaSolicitacaoImpressao Solicitar<T>() where T : EntidadeImpressao
         {
+            var objetoTransmissao = this.Bind<ObjetoTransmissao>();
+            return gerenciadorImpressao.Solicitar(TransformarEmEntidade<T>(objetoTransmissao));
+        }
+
+        /// <summary>
+        /// Answers one RespostaSolicitacaoImpressao per document, in the order of the list received.
+        /// </summary>
+        private List<RespostaSolicitacaoImpressao> SolicitarLote<T>() where T : EntidadeImpressao
+        {
+            var objetosTransmissao = this.Bind<List<ObjetoTransmissao>>();
+
+            // The whole list is converted before anything is queued, so that content that cannot
+            // be converted fails the request without leaving part of the list in the queue.
+            var entidades = new List<T>();
+            foreach (var objetoTransmissao in objetosTransmissao)
+            {
+                entidades.Add(TransformarEmEntidade<T>(objetoTransmissao));
+            }
+
+            var respostas = new List<RespostaSolicitacaoImpressao>();
+            foreach (var entidade in entidades)
+            {
+                respostas.Add(gerenciadorImpressao.Solicitar(entidade));
+            }
+
+            return respostas;
+        }
+
+        private T TransformarEmEntidade<T>(ObjetoTransmissao objetoTransmissao) where T : EntidadeImpressao
+        {
             // Only Conteudo is used from the bound transmission object.
-            var objetoTransmissao = this.Bind<ObjetoTransmissao>();
-            return gerenciadorImpressao.Solicitar(transformadorObjetoParaTransmissao.TransformarAhPartirDoConteudoTransmitido<T>(objetoTransmissao.Conteudo));
+            return transformadorObjetoParaTransmissao.TransformarAhPartirDoConteudoTransmitido<T>(objetoTransmissao.Conteudo);
         }
     }
 }
